MatchControlTests is one long fact that plays a single Training match and checks the bot, one-button mode, two-button mode, the keys and the righting in turn. If any check fails, everything after it is skipped and nothing tidies up. The match keeps running, the pause dialog may stay open and two-button mode may stay on, so later tests in the shared scene start in the wrong place. Each behaviour should be its own test that plays its own match and always leaves the scene on the main menu, whether its checks pass or not.

MatchControlTests has a single fact that starts a match with "tap UI Root Main_Training" and a 4.5 s step. It then checks five things in a row: the bot working its legs, one-button mode, two-button mode, the keys behind the pause dialog, and a tipped body being turned back. Only at the very end does it tap the pause button a second time and answer YES. Every check is an xUnit assert, and a failed assert throws. So when any check fails, no later check runs and the closing "tap UI Root GamePlay_Pause" and "answer YES" never run either.

All tests share the scene the fixture starts once, so this matters beyond the one fact. Take a failure in the two-button section, for example SagPlayer2SolBacak reading 12 while the check wants an absolute value under 5. Today the keys and righting checks are never run and the "Check Two Button" toggle stays on. The match is still running when the next test in the collection starts. CustomizeTests, for one, begins by tapping "UI Root MenuBar_Customize" as if it were on the menu. One real fault then shows up as a string of unrelated failures, and the report names only the first of the five behaviours.

A failure in the keys section is worse in a different way. The section first taps the pause button and steps 1 s, then reads the legs after "key I", "key T" and "key Y". If "key I" leaves SagPlayer1SagBacak at, say, -40 instead of below -60, the dialog stays open over a running match.

I want two things. Each behaviour becomes its own fact, so one failure does not hide the others. And the match, the dialog and the button mode are put back however the fact ends. xUnit runs each fact in a fresh instance of the class and in no promised order. That only works if each fact starts its own match from the main menu and ends it before it returns.

The plain fix would be try/finally in every fact. That re-indents every body and pushes the cleanup far from the line that caused it. The file already holds the lifetime of shared state in a disposable object, SceneFixture, whose Dispose hands off to Device.Dispose. I follow that pattern with a small disposable, TrainingMatch. Its static Start taps Main_Training and steps 4.5 s, exactly as the fact does now, and returns the object. Its Dispose taps GamePlay_Pause and answers YES. Each fact opens with a using declaration, "using var match = TrainingMatch.Start();". The rest of the body stays at its present indentation, and the match is ended when the method exits, whether normally or through a failed assert. Using declarations need C# 8. The test project probably builds with a language version that accepts them, but that has to be checked.

The pause dialog makes the cleanup depend on state. Ending a match from play takes two commands, but with the dialog already open only "answer YES" is needed. Tapping pause again could well toggle the dialog shut. So TrainingMatch carries a public Paused flag that Dispose reads: if it is set, Dispose only answers YES. The keys fact sets it right after tapping pause. It clears it again after "answer NO", because NO closes the dialog and play goes on, so the end of the match has to open the dialog once more. With the failing "key I" example above, the fact now fails, Dispose sees Paused set, sends only "answer YES", and the scene is back on the menu.

Two-button mode is state outside the match: the checkbox is tapped on and later tapped off. For that I add a second tiny disposable, Restore, which runs an action when disposed. The two-button fact taps the checkbox and at once declares "using var oneButton = new Restore(...)" with the tap that switches it back. Using declarations are disposed in reverse order, so the checkbox is switched back first, while the match is still running, as the present code does. TrainingMatch then ends the match. The explicit closing tap on the checkbox goes away, since Restore performs it. With the SagPlayer2SolBacak example, the mode is now switched off and the match ended before the next test starts.

I considered one disposable with a flag per piece of state, such as a TwoButton flag beside Paused. A flag suits Paused because Dispose has to choose between two ways to end. A one-off "put this back" action reads better as a Restore declared next to the line it undoes. A flag would be one more thing for each fact to set and clear by hand.

The split follows the comments that already mark the sections. TheBotWorksItsPlayersLegs keeps the 60-sample loop and the bot > 10 check. OneButtonModeDrivesBothPlayersAndJumpsOnce keeps the velocity reset, the press, the leg checks below -60, the jump held equal after 0.2 s and the release back above -5. TwoButtonModeGivesEachPlayerAPairOfButtons keeps both presses and the check that button 1 leaves SagPlayer2's leg within 5 of zero. KeysDriveTheLegsWhileThePauseDialogHoldsTheBot keeps the three key checks and "answer NO". ATippedBodyOnTheGroundIsTurnedBack keeps the 30 and 330 tilts with their exact -7 and 7 spins. Every assert stays, and none is loosened.

Timing changes a little, and I should be honest about it. Today the one-button press comes about 7.5 s into the match, after the 3 s of bot sampling. Now it comes 4.5 s into a fresh match. The leg checks are relative to the press, and the velocity is zeroed first, so the jump check should not care. The righting fact used to run after the keys section and its paused second. Now it runs 4.5 s into its own match, where SagPlayer1 is probably standing on the ground already, since the one-button checks rely on that body too. This still has to be confirmed by running the facts. The righting fact looks SagPlayer1's Rigidbody2D up again, because body was a local of the old single method.

The bot fact needs its own 4.5 s start as well, and it gets one because TrainingMatch.Start always steps that long. That wait was the only one the old fact made before its first check, so I keep it for every match rather than tuning it per fact.

Cost matters a little. Five matches now take about 5 × 4.5 s of scene time to start instead of one. The scene is stepped by Scene.Run rather than in real time, so this is probably cheap. It buys one report line per behaviour.

The header comment gains a sentence saying that match tests end their match through TrainingMatch, even on failure. MatchControlTests gets a short note that each fact plays its own match. CustomizeTests still ends its match by hand "as MatchControlTests does after its match". That stays true, since each fact's Dispose sends the same two commands, so I leave it alone. I also leave CustomizeTests' own tidy-up for another day, so this change stays on the match tests.

What the new facts should pin down is unchanged: the same thresholds and exact values as before. What is new is that each behaviour can fail on its own. Whatever fails, the main menu is waiting for the next test, with two-button mode off and no dialog open.

@@ -5,7 +5,9 @@
  * every test class below that same fixture. Tests step the scene with Program.Execute commands and
  * Scene.Run time steps, then read components, PlayerPrefs or the server directly. Since
  * PlayerPrefs and the inventory are shared, tests that overwrite stored values put them back
- * before returning.
+ * before returning. Match tests end their match through a TrainingMatch, which answers the pause
+ * dialog when disposed, so even a failed check leaves the scene on the main menu for the next
+ * test.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,49 @@
 /// </summary>
 [CollectionDefinition("scene")]
 public class SceneCollection : ICollectionFixture<SceneFixture> { }
+
+/// <summary>
+/// A Training match started from the main menu. Disposing it ends the match through the pause
+/// dialog, so a test that fails part way still leaves the scene on the main menu.
+/// </summary>
+public sealed class TrainingMatch : IDisposable
+{
+    /// <summary>
+    /// Set while the pause dialog is open, so that Dispose answers it rather than opening it.
+    /// </summary>
+    public bool Paused;
+
+    TrainingMatch() { }
+
+    /// <summary>
+    /// Taps Training on the main menu and steps the scene 4.5 s before the match's first checks.
+    /// </summary>
+    public static TrainingMatch Start()
+    {
+        Program.Execute("tap UI Root Main_Training");
+        Scene.Run(4.5f);
+        return new TrainingMatch();
+    }
+
+    public void Dispose()
+    {
+        if (!Paused) Program.Execute("tap UI Root GamePlay_Pause");
+        Program.Execute("answer YES");
+    }
+}
+
+/// <summary>
+/// Runs an action when disposed: a test declares one right after changing shared state, so the
+/// state is put back however the test ends.
+/// </summary>
+public sealed class Restore : IDisposable
+{
+    readonly Action undo;
+
+    public Restore(Action undo) { this.undo = undo; }
+
+    public void Dispose() => undo();
+}
 
 [Collection("scene")]
 public class CustomizeTests
@@ -99,19 +144,25 @@
 {
     static HingeJoint2D Leg(string name) => GameObject.Find(name).GetComponent<HingeJoint2D>();
 
-    [Fact]
-    public void ButtonsAndKeysDriveTheLegsJumpOnceAndTheBodyIsRighted()
-    {
-        Program.Execute("tap UI Root Main_Training");
-        Scene.Run(4.5f);
-        // the bot works its players' legs
+    // Each fact plays its own Training match and ends it when its TrainingMatch is disposed, so a
+    // failed check neither skips the checks of the other facts nor leaves the scene in a match for
+    // the next test.
+
+    [Fact]
+    public void TheBotWorksItsPlayersLegs()
+    {
+        using var match = TrainingMatch.Start();
         float bot = 0;
         // Samples 60 steps of 0.05 s (3 s) and keeps the largest sum of both bot legs' absolute
         // joint angles. The sum must exceed 10.
         for (int i = 0; i < 60; i++, Scene.Run(0.05f)) bot = Math.Max(bot, Math.Abs(Leg("Bot1SolBacak").jointAngle) + Math.Abs(Leg("Bot1SagBacak").jointAngle));
         Assert.True(bot > 10);
-
-        // one-button mode drives both players
+    }
+
+    [Fact]
+    public void OneButtonModeDrivesBothPlayersAndJumpsOnce()
+    {
+        using var match = TrainingMatch.Start();
         Rigidbody2D body = GameObject.Find("SagPlayer1").GetComponent<Rigidbody2D>();
         // Velocity is zeroed so any upward speed read below comes from the press.
         body.velocity = Vector2.zero;
@@ -129,9 +180,15 @@
         Scene.Run(0.4f);
         // After release the leg returns to within 5 of zero.
         Assert.True(Leg("SagPlayer1SagBacak").jointAngle > -5);
-
-        // two-button mode: one pair a player
+    }
+
+    [Fact]
+    public void TwoButtonModeGivesEachPlayerAPairOfButtons()
+    {
+        using var match = TrainingMatch.Start();
         Program.Execute("tap UICheck Check Two Button");
+        // The mode is switched back before the match ends, whether or not the checks below pass.
+        using var oneButton = new Restore(() => Program.Execute("tap UICheck Check Two Button"));
         Program.Execute("tap UI Root GamePlay_PressButton1Left");
         Scene.Run(0.3f);
         Assert.True(Leg("SagPlayer1SolBacak").jointAngle > 60);
@@ -142,10 +199,15 @@
         Scene.Run(0.3f);
         Assert.True(Leg("SagPlayer2SolBacak").jointAngle > 60);
         Program.Execute("tap UI Root GamePlay_ReleaseButton2Left");
-        Program.Execute("tap UICheck Check Two Button");
-
-        // keys, with the bot held by the pause dialog
+    }
+
+    [Fact]
+    public void KeysDriveTheLegsWhileThePauseDialogHoldsTheBot()
+    {
+        using var match = TrainingMatch.Start();
         Program.Execute("tap UI Root GamePlay_Pause");
+        // With the dialog open, ending the match only needs the YES answer.
+        match.Paused = true;
         Scene.Run(1);
         // Each key's effect is checked right after the command, with no Scene.Run in between.
         Program.Execute("key I");
@@ -155,7 +217,15 @@
         Program.Execute("key Y");
         Assert.True(Leg("Bot1SolBacak").jointAngle < -60);
         Program.Execute("answer NO");
-
+        // NO closes the dialog and play goes on, so ending the match opens it again.
+        match.Paused = false;
+    }
+
+    [Fact]
+    public void ATippedBodyOnTheGroundIsTurnedBack()
+    {
+        using var match = TrainingMatch.Start();
+        Rigidbody2D body = GameObject.Find("SagPlayer1").GetComponent<Rigidbody2D>();
         // a tipped body on the ground is turned back, its spin held within 7
         body.transform.rotation = Quaternion.Euler(0, 0, 30);
         // Spin is cleared so the value read after 0.2 s comes only from the righting.
@@ -167,8 +237,6 @@
         body.transform.rotation = Quaternion.Euler(0, 0, 330);
         Scene.Run(0.3f);
         Assert.Equal(7, body.angularVelocity);
-        Program.Execute("tap UI Root GamePlay_Pause");
-        Program.Execute("answer YES");
     }
 }
 
